The controller tests spell out whole entity initialisers again and again. The multi-rate and sales rows repeat a long list of identical fields, and so do the three membership users and the hand-written unsigned invoice. The date 10 March 2026 also appears in several separate spots. Because of this, each row's one deliberate difference is hard to spot. Worse, some rows quietly differ in more than the comments say: the "other seller" multi-rate row also lacks a buyer and an issue date. Every row should state only the field it is testing, and share one definition of the test day.

The test class already has one good shortcut. One builds a signed ListInvoiceGTGTOne of Seller and Series with Flag 3 and a 10 March 2026 09:00 timestamp, and each test overrides only the field it checks. The other families in the file get no such help. MultiRateAndSalesFamiliesFilterBySellerAndParent writes six full object initialisers by hand, one per row. Each carries a fresh id, the seller, the series, the number, isSign true and Flag 3, and all but row 8 also carry the issue date and the buyer "B". The fact a row exists to show is one value somewhere in the middle of a long line. ValidateUserGivesEachResult repeats the id, the HashPassword("mk123") call and Active for each of its three users. NumberRangeSplitsCompletedCancelledAndError writes its unsigned duplicate of number 3 by hand because One has no way to leave a row unsigned.

The repetition is not only noise. It has already let the rows drift from their comments. The multi-rate comment says rows 8 and 9 differ from 7 only in seller or series. In fact row 8 is written without InvoiceIssuedDate and without BuyerTaxCode. So when GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat is asked for Day and buyer "B" and leaves row 8 out, the test cannot tell why. The seller filter could be doing it, but so could the missing date or the missing buyer. The unsigned row in the number-range test has the same weakness. It has no buyer and no creation or issue date, while One(3) does. Its exclusion therefore does not show on its own that isSign is what keeps it out.

The date is the other duplication. One hard-codes new DateTime(2026, 3, 10, 9, 0, 0) twice, the multi-rate test declares its own day of 10 March 2026, and the archive test declares created as the same date. The archive comment even says the date lookups work because of One's default creation date. Nothing in the code ties the two together: if One's default moved, the archive test would silently look at a different day than the rows it inserted.

I will introduce a single static Day of 10 March 2026 next to Seller, Series and LastYear. One will use Day.AddHours(9) as its default, so its rows keep exactly the time they have today. The multi-rate test and the archive lookups will read Day as well. The archive test keeps its local created variable, now assigned from Day, so its assertions and comment stay as they are while the link to One's default becomes explicit.

One gains a trailing signed parameter that defaults to true. Putting it last keeps every existing call, positional or named, meaning what it means today. The unsigned duplicate in the number-range test becomes One(3, signed: false). That row now carries the same buyer, creation time and issue time as the signed rows. It differs from the signed One(3, adjustment: 7) in isSign and in having no adjustment, so the HoanTat range 1–5 can only drop it for being unsigned. The assertion that 3 appears once in the cancelled list still holds, since its only cancelled copy is the signed adjustment-7 row. One's doc comment will mention the new parameter, because it describes which defaults make a row completed.

For the multi-rate and sales families I add two helpers next to One and Numbers. Multi takes a number plus optional seller and series, defaulting to the constants. Sale takes a number and a parent id, plus the same optional seller and series. Both fill in Day, buyer "B", isSign true and Flag 3, exactly what rows 7, 9 and the three sales already carry. The parent is required on Sale and not optional, because every sale row in the test chooses its parent on purpose: two share parent and one gets a fresh Guid. Hiding that behind a default would make the parent filter's input invisible at the call site.

With those helpers the insert reads Multi(7), Multi(8, seller: "other"), Multi(9, series: "2C26TBB"), then Sale(1, parent, seller: "other"), Sale(2, Guid.NewGuid()) and Sale(3, parent, series: "2C26TBB"). Each call now names only its deliberate difference, and the existing comment about which row differs in what becomes literally true. The one row that changes content is row 8. Today it is seller "other", InvoiceNumber 8, no issue date and no buyer. Under the helper it is seller "other", InvoiceNumber 8, InvoiceIssuedDate Day, buyer "B". For the number lookup over 1–10 and the issued-date lookup of buyer "B" on Day, row 8 now matches on everything except the seller. The expected Single() results of 7 stay unchanged and become stronger evidence of seller filtering. The assertions switch from the removed local day to Day; the values passed are the same DateTime.

The users get a User helper with a name, an active flag defaulting to true and a locked flag defaulting to false. I deliberately do not write IsLockedOut = locked in the initialiser. Today the good and inactive users never set IsLockedOut, and I do not want to change what those rows store, whatever the column's default is. The helper builds the user with id, name, hashed "mk123" and Active, and sets IsLockedOut to true only when locked is asked for. User("good"), User("locked", locked: true) and User("inactive", active: false) therefore produce the same three rows as the current initialisers. The loop of expected tuples and its checks stay exactly as they are.

I considered a single generic row builder driven by a dictionary of overrides, but that would trade readable named arguments for strings and lose compile-time checking of property names. I also considered folding the multi-rate and sales helpers into One. Those are different entity types with different id properties, and One's name and doc already promise a ListInvoiceGTGTOne. Separate small helpers in the same style as One match the file better.

I am not touching DateRangeCountsWholeDaysAndBuyerFilterNarrows. Its dates are the subject of the test, minutes around midnight, and reading them as literals is clearer than expressing them as offsets from Day. The XML and template test builds at most two rows of each entity type, so there is no duplication worth a helper there. The CRM test likewise inserts one server and one customer.

Edge cases to keep in mind: the optional defaults on Multi and Sale are Seller and Series, which are consts, so they are legal default parameter values. Day is static readonly, not const, so it can only be used inside the helpers' bodies, not as a default parameter value. That is why One keeps its nullable created parameter and resolves the default inside the body. Because the computed default is read once into a local, DateCreate and InvoiceIssuedDate always get the same value, exactly as they do now.

No assertion is dropped or loosened. Every expected number, series, byte array and result string stays the same. Two rows become more complete, the unsigned 3 and multi-rate 8, so the filters they probe are isolated better than before. No test loses a case, and the class's public surface is untouched.

@@ -28,6 +28,11 @@
         /// year instead of being fixed.
         /// </summary>
         static readonly int LastYear = DateTime.Now.Year - 1;
+        /// <summary>
+        /// The day every default row is created and issued on, shared by One, the multi-rate and
+        /// sales helpers, and the lookups that search for those rows by date.
+        /// </summary>
+        static readonly DateTime Day = new DateTime(2026, 3, 10);
 
         public ControllerTests()
         {
@@ -37,14 +42,16 @@
         /// <summary>
         /// Builds a signed invoice of Seller and Series with Flag 3, no adjustment and a creation
         /// and issue time of 10 March 2026 09:00. These defaults make the row completed, so each
-        /// test overrides only the field it is checking.
-        /// </summary>
-        static ListInvoiceGTGTOne One(int number, int flag = 3, int? adjustment = null, bool? passive = null, string buyer = "0202020202", DateTime? created = null)
-        {
+        /// test overrides only the field it is checking. Passing signed false keeps every other
+        /// default, so an unsigned row differs from a completed one in isSign alone.
+        /// </summary>
+        static ListInvoiceGTGTOne One(int number, int flag = 3, int? adjustment = null, bool? passive = null, string buyer = "0202020202", DateTime? created = null, bool signed = true)
+        {
+            DateTime at = created ?? Day.AddHours(9);
             return new ListInvoiceGTGTOne
             {
-                InvoiceGTGTOneId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = Series, InvoiceNumber = number, isSign = true,
-                Flag = flag, AdjustmentType = adjustment, PassiveInvoice = passive, BuyerTaxCode = buyer, DateCreate = created ?? new DateTime(2026, 3, 10, 9, 0, 0), InvoiceIssuedDate = created ?? new DateTime(2026, 3, 10, 9, 0, 0)
+                InvoiceGTGTOneId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = Series, InvoiceNumber = number, isSign = signed,
+                Flag = flag, AdjustmentType = adjustment, PassiveInvoice = passive, BuyerTaxCode = buyer, DateCreate = at, InvoiceIssuedDate = at
             };
         }
 
@@ -55,6 +62,36 @@
         static int[] Numbers(System.Collections.Generic.IEnumerable<ListInvoiceGTGTOne> list)
         {
             return list.Select(i => i.InvoiceNumber.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a signed multi-rate invoice with Flag 3, issued on Day to buyer B, so each row
+        /// names only the seller or series it changes.
+        /// </summary>
+        static ListInvoiceGTGT Multi(int number, string seller = Seller, string series = Series)
+        {
+            return new ListInvoiceGTGT { InvoiceGTGTId = Guid.NewGuid(), sellerTaxCode = seller, InvoiceSeries = series, InvoiceNumber = number, InvoiceIssuedDate = Day, BuyerTaxCode = "B", isSign = true, Flag = 3 };
+        }
+
+        /// <summary>
+        /// Builds a signed sales invoice with Flag 3, issued on Day to buyer B. The parent is always
+        /// given, since every sales row chooses it on purpose.
+        /// </summary>
+        static ListInvoiceSale Sale(int number, Guid parent, string seller = Seller, string series = Series)
+        {
+            return new ListInvoiceSale { InvoiceSaleId = Guid.NewGuid(), ParentCustomerId = parent, sellerTaxCode = seller, InvoiceSeries = series, InvoiceNumber = number, InvoiceIssuedDate = Day, BuyerTaxCode = "B", isSign = true, Flag = 3 };
+        }
+
+        /// <summary>
+        /// Builds a membership user with password mk123. IsLockedOut is written only for a locked
+        /// user, so the other rows leave it at its stored default.
+        /// </summary>
+        static UsersCRMCustomer User(string name, bool active = true, bool locked = false)
+        {
+            var user = new UsersCRMCustomer { UserCustomerId = Guid.NewGuid(), UserName = name, Password = HashPassword("mk123"), Active = active };
+            if (locked)
+                user.IsLockedOut = true;
+            return user;
         }
 
         [Fact]
@@ -78,7 +115,7 @@
             // adjustment 7, 4 has Flag 2, and 5 is adjustment 3 with PassiveInvoice false. Row 6
             // lies outside 1–5, and the last row repeats number 3 unsigned.
             Insert(Invoices, One(1), One(2, adjustment: 3, passive: true), One(3, adjustment: 7), One(4, flag: 2), One(5, adjustment: 3, passive: false),
-                One(6), new ListInvoiceGTGTOne { InvoiceGTGTOneId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = Series, InvoiceNumber = 3, isSign = false, Flag = 3 });
+                One(6), One(3, signed: false));
 
             // Completed holds 1 and 5, so adjustment 3 counts as completed when PassiveInvoice is
             // false, and the unsigned copy of 3 is left out.
@@ -109,17 +146,11 @@
         public void MultiRateAndSalesFamiliesFilterBySellerAndParent()
         {
             Guid parent = Guid.NewGuid();
-            DateTime day = new DateTime(2026, 3, 10);
             // Multi-rate rows 8 and 9 differ from 7 only in seller or series. Sale 1 shares the
             // parent but not the seller, 2 the seller but not the parent, and 3 both but not the
             // series.
-            Insert(Invoices,
-                new ListInvoiceGTGT { InvoiceGTGTId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = Series, InvoiceNumber = 7, InvoiceIssuedDate = day, BuyerTaxCode = "B", isSign = true, Flag = 3 },
-                new ListInvoiceGTGT { InvoiceGTGTId = Guid.NewGuid(), sellerTaxCode = "other", InvoiceSeries = Series, InvoiceNumber = 8, isSign = true, Flag = 3 },
-                new ListInvoiceGTGT { InvoiceGTGTId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = "2C26TBB", InvoiceNumber = 9, InvoiceIssuedDate = day, BuyerTaxCode = "B", isSign = true, Flag = 3 },
-                new ListInvoiceSale { InvoiceSaleId = Guid.NewGuid(), ParentCustomerId = parent, sellerTaxCode = "other", InvoiceSeries = Series, InvoiceNumber = 1, InvoiceIssuedDate = day, BuyerTaxCode = "B", isSign = true, Flag = 3 },
-                new ListInvoiceSale { InvoiceSaleId = Guid.NewGuid(), ParentCustomerId = Guid.NewGuid(), sellerTaxCode = Seller, InvoiceSeries = Series, InvoiceNumber = 2, InvoiceIssuedDate = day, BuyerTaxCode = "B", isSign = true, Flag = 3 },
-                new ListInvoiceSale { InvoiceSaleId = Guid.NewGuid(), ParentCustomerId = parent, sellerTaxCode = Seller, InvoiceSeries = "2C26TBB", InvoiceNumber = 3, InvoiceIssuedDate = day, BuyerTaxCode = "B", isSign = true, Flag = 3 });
+            Insert(Invoices, Multi(7), Multi(8, seller: "other"), Multi(9, series: "2C26TBB"),
+                Sale(1, parent, seller: "other"), Sale(2, Guid.NewGuid()), Sale(3, parent, series: "2C26TBB"));
 
             Assert.Equal(7, ControllerInvoice.GetListInvoiceNTSToNumberHoanTat(ServerId, 1, 10, Series, Seller).Single().InvoiceNumber);
             // By seller, sale 2 is found and 3 is dropped for its series.
@@ -127,10 +158,11 @@
             // By parent the seller is not checked, so sale 1 is found although its seller is
             // other.
             Assert.Equal(1, ControllerInvoice.GetListInvoiceSaleToNumberHoanTatParentId(ServerId, 1, 10, Series, parent).Single().InvoiceNumber);
-            // The issued-date lookups of one buyer keep to the series asked for.
-            Assert.Equal(7, ControllerInvoice.GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat(ServerId, day, day, Series, Seller, "B").Single().InvoiceNumber);
-            Assert.Equal(2, ControllerInvoice.GetListInvoiceSaleToDateExportBuyerTaxCodeHoanTat(ServerId, day, day, Series, Seller, "B").Single().InvoiceNumber);
-            Assert.Equal(1, ControllerInvoice.GetListInvoiceSaleToDateExportBuyerTaxCodeHoanTatParentId(ServerId, day, day, Series, parent, "B").Single().InvoiceNumber);
+            // The issued-date lookups of one buyer keep to the series asked for, and row 8, issued
+            // the same day to the same buyer, is left out for its seller alone.
+            Assert.Equal(7, ControllerInvoice.GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat(ServerId, Day, Day, Series, Seller, "B").Single().InvoiceNumber);
+            Assert.Equal(2, ControllerInvoice.GetListInvoiceSaleToDateExportBuyerTaxCodeHoanTat(ServerId, Day, Day, Series, Seller, "B").Single().InvoiceNumber);
+            Assert.Equal(1, ControllerInvoice.GetListInvoiceSaleToDateExportBuyerTaxCodeHoanTatParentId(ServerId, Day, Day, Series, parent, "B").Single().InvoiceNumber);
         }
 
         [Fact]
@@ -149,7 +181,7 @@
             Assert.Equal(new[] { 2 }, Numbers(ControllerInvoice.GetListInvoiceOneToNumberHoanTatAtServerDestinationHoanTat(ServerId, 2, 3, Series, Seller)));
             // Number 3 exists only in 2020, which the search never reaches.
             Assert.Empty(ControllerInvoice.GetListInvoiceOneToNumberHoanTatAtServerDestinationHoanTat(ServerId, 3, 3, Series, Seller));
-            DateTime created = new DateTime(2026, 3, 10);
+            DateTime created = Day;
             // One's default creation date of 10 March 2026 lets the date lookups find the newest
             // year's rows: completed 1 and, for the cancelled lookup, 5.
             Assert.Equal(new[] { 1 }, Numbers(ControllerInvoice.GetListInvoiceOneToDateCreaterHoanTatAtServerDestination(ServerId, created, created, Series, Seller)));
@@ -181,10 +213,7 @@
         [Fact]
         public void ValidateUserGivesEachResult()
         {
-            Insert(Invoices,
-                new UsersCRMCustomer { UserCustomerId = Guid.NewGuid(), UserName = "good", Password = HashPassword("mk123"), Active = true },
-                new UsersCRMCustomer { UserCustomerId = Guid.NewGuid(), UserName = "locked", Password = HashPassword("mk123"), Active = true, IsLockedOut = true },
-                new UsersCRMCustomer { UserCustomerId = Guid.NewGuid(), UserName = "inactive", Password = HashPassword("mk123"), Active = false });
+            Insert(Invoices, User("good"), User("locked", locked: true), User("inactive", active: false));
 
             // Each tuple is user name, password and expected result. A wrong password gives Fail,
             // a missing user no_user, IsLockedOut user_is_lock, and Active false user_is_active.
